Loading a product from a row only works when each number or flag comes back in exactly the boxed type the code expects. An id stored as a long, or a price stored as a double, an int or plain text, aborts the load with a cast error that does not say which field or row is at fault.

Accept such values whenever they mean exactly one int, price or true/false value, including for related ids and input flags. Never round or wrap an integer. Text fields stay strict. Anything unusable should still raise InvalidCastException, but naming the field, value and row.

The row readers all end in the same move: once null and DBNull are dealt with, they cast the cell straight to the wanted type. In C# that cast is an unbox for the int, decimal and bool readers, and an unbox does not convert. `return (int) val;` succeeds for a boxed Int32 and throws for a boxed Int64, even when the number inside is 3. The decimal reader has the same limit, and so does the bool reader. The existing comments on the int and decimal readers describe this, so the limitation is known but nothing handles it.

A row hands out its cells as plain `object`, so the boxed type is decided by whatever fills the row, not by this class. A column widened from int to bigint, a source that returns prices as double, or a store that keeps flags as 0 and 1 would each produce a value that is perfectly clear to a reader and fatal to the load. I cannot tell from here which sources do this today; that still has to be checked. The fragility is plain from the casts themselves.

The second half of the problem is the failure. A null in a required field throws an exception that gives the field name and the row id. A wrongly typed value throws a bare InvalidCastException from the runtime, which gives neither. With this many fields read through the same few readers, that leaves someone guessing which cell is wrong.

Three places skip the readers and cast by hand: `relatedid`, `relatedPackageId` and `ProductInputFlags`. They need the same treatment, otherwise a widened id column would load as a product id and still fail as a link. For the two related ids the result has to be a real int and not just any number, because it goes on to index `ld.ProductInfoObjs`. That table is probably keyed by boxed ints, and a boxed long 12 does not equal a boxed int 12, so passing the raw object through would miss the entry.

The obvious shortcut is to swap each cast for `Convert.ToInt32` and its relatives. I don't want that, because `Convert.ToInt32` rounds: a double of 12.5 becomes 12 without a word. For an id or a copy count, a silently altered number is worse than a failed load. It also parses text with the current culture unless told otherwise, so a price written as "12.99" could be read differently from one machine to the next. The rule I want is narrower: accept a value only when it stands for exactly one value of the target type, and refuse everything else loudly.

So I put the conversion in a few private static functions, one per target type, and let both the readers and the three hand-written casts go through them. The readers keep their signatures and their null handling. That matters because `BralarenProductInfo` and `ZaldanoProductInfo` derive from this class and can call the protected readers, and another part of the class calls `GetRowString` for finishing instructions. They all gain the wider acceptance or, for text, the better message without being touched.

Every converter first tests for the exact type it returns today and hands that straight back, so a boxed int, decimal, bool or string gives the same result as now. Only after that does it look at other types. `TryGetRowNumber` turns all integral types, decimal, float, double and invariant-culture text into a decimal. Decimal is a good common ground because it holds every 64-bit integer exactly. It switches on the type code, which for a boxed enum is that of its underlying type, so an int-backed enum, which today's unbox lets through, still converts.

Floating-point values need more care when an int is wanted. Converting a float to decimal keeps about seven significant digits, so 16777216f would come out as 16777220: a different id. The int converter therefore checks floats and doubles as doubles, where every float is exact, and accepts them only if they are whole and inside the Int32 range. For prices the decimal conversion is the right one, since its rounding is what turns a double of 12.99 into 12.99 and not a long tail of binary noise.

Take `relatedid` returned as a boxed long with value 12. Today `(int) relIDObj` throws InvalidCastException and the product does not load. With the new conversion it becomes the decimal 12, passes the whole-number and range checks, and `relatedID` is the int 12, ready for the lookup. If the long holds 3000000000, today's result is the same bare cast error; the new code also refuses it, but the message gives the value, its type System.Int64, the field `relatedid`, and the row's name and id.

For a price, a boxed double of 12.99 fails `return (decimal) val;` today and gives 12.99 afterwards. The text "12.99" also gives 12.99 whatever the machine's culture. The text "12,99" is refused, because I leave thousands separators out of the allowed styles; letting them in would quietly read it as 1299, which is the kind of guess I want to avoid. An empty string is refused as well. It is neither null nor DBNull, it fails today, and treating it as the default would be a new meaning nobody has asked for.

For flags read as bool I accept true and false as text, and 0 and 1 as numbers or text. Any other number is refused. Some systems use -1 for true, but nothing here suggests these rows do, and it is easier to widen the rule later than to take back a wrong reading.

Text fields go the other way. It is tempting to turn a number into a string when a string field holds one, but a code stored as a number may already have lost its leading zeros, and the result would look valid while being wrong. The string readers stay strict and only gain the better message.

I keep InvalidCastException as the type for every refusal, including values out of range, since that is what an unsuitable cell raises now and code that catches it should not notice a difference. The null exceptions keep their type and text. `ProductInputFlags` is a small special case: an exception while reading the cell is still swallowed, and null still leaves the flags alone, but a value that is present and unusable goes on failing as it does now, only with a name attached. I keep the conversion outside the empty catch for that reason, because inside it a bad value would be ignored.

A test can reach the protected readers through a small subclass and a stub row. It should pin down that long, short, decimal 3.0 and text "3" all read as the int 3; that 12.5, 3000000000 and double NaN are refused; that 16777216f reads as 16777216; that a price survives as double, int and text, including under a culture with a decimal comma; and that 2 is refused as a bool. It should also check that null still yields the default, that an int in a string field throws, and that each refusal is an InvalidCastException whose message contains the field name. One load with `relatedid` as a long, linking to a bundle already registered, would cover the hand-written path.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Velneto.RetailPlatform;
 using Velneto.RetailPlatform.BusinessObjects;
 using Velneto.RetailPlatform.CommonDefs;
@@ -235,7 +236,8 @@
                 // For a non-bundle product, relatedid is optional; a null or DBNull value means
                 // this product has no primary.
                 if( relIDObj != null && !Convert.IsDBNull( relIDObj ) ) {
-                    int relatedID = (int) relIDObj;
+                    // The lookup below needs a real int, whatever numeric type the row stores.
+                    int relatedID = RowValueToInt( row, "relatedid", relIDObj );
 
                     // The primary has to be registered already. If the lookup yields nothing that
                     // is an IProductInfo4, loading throws, so a primary must be loaded before the
@@ -275,7 +277,8 @@
                 // relatedPackageId is optional for non-packages. When it is present, the
                 // referenced object must already be registered and be an IProductInfo22.
                 if( relPackgIDObj != null && !Convert.IsDBNull( relPackgIDObj ) ) {
-                    int relatedPackageID = (int) relPackgIDObj;
+                    // As with relatedid, the lookup needs a real int.
+                    int relatedPackageID = RowValueToInt( row, "relatedPackageId", relPackgIDObj );
 
                     IProductInfo22 primaryProductInfo2 = ld.ProductInfoObjs[relatedPackageID] as IProductInfo22;
 
@@ -410,15 +413,16 @@
 
                 object flags = null;
                 // Any exception from reading ProductInputFlags is ignored, and a null or DBNull
-                // value leaves the flags unchanged. A stored value must be a boxed int for the
-                // cast.
+                // value leaves the flags unchanged. A stored value that is not a whole number in
+                // the int range throws; the conversion is kept outside the try so that such a
+                // value is not ignored.
                 try {
                     flags = productInputRows[i]["ProductInputFlags"];
                 }
                 catch {
                 }
                 if( flags != null && !Convert.IsDBNull( flags ) ) {
-                    input.Flags = (int) flags;
+                    input.Flags = RowValueToInt( productInputRows[i], "ProductInputFlags", flags );
                 }
                 mInputs.Add( input );
 
@@ -679,74 +683,226 @@
         }
 
         /// <summary>
-        /// Required-field reader: a null or DBNull value throws with the field name and row id, and
-        /// a value that is not a string fails the cast.
+        /// Required-field reader: a null or DBNull value throws with the field name and row id. A
+        /// value that is not a string is not converted; it throws an InvalidCastException that
+        /// names the field, the value and the row.
         /// </summary>
         protected string GetRowString( IRow row, string fieldName ) {
             object val = row[fieldName];
             if( val == null || Convert.IsDBNull( val ) ) {	// kludge for the MO's
                 throw new Exception( "Null returned for value of field \"" + fieldName + "\" in product BO with id = " + row.Id.ToString() );
             }
-            return (string) val;
+            return RowValueToString( row, fieldName, val );
         }
 
         /// <summary>
         /// Optional-field reader: a null or DBNull value returns defaultVal, which may itself be
-        /// null.
+        /// null. Any other value that is not a string throws, as in the required reader.
         /// </summary>
         protected string GetRowString( IRow row, string fieldName, string defaultVal ) {
             object val = row[fieldName];
             if( val == null || Convert.IsDBNull( val ) ) {	// kludge for the MO's
                 return defaultVal;
             }
-            return (string) val;
-        }
-
-        /// <summary>
-        /// Unboxing with (int) needs a boxed Int32 exactly; a boxed long or short throws
-        /// InvalidCastException even when the number would fit.
+            return RowValueToString( row, fieldName, val );
+        }
+
+        /// <summary>
+        /// Required int reader. Any numeric type, or a number written as text, is accepted as long
+        /// as it is whole and fits an int; other values throw an InvalidCastException that names
+        /// the field, the value and the row.
         /// </summary>
         protected int GetRowInt( IRow row, string fieldName ) {
             object val = row[fieldName];
             if( val == null || Convert.IsDBNull( val ) ) {	// kludge for the MO's
                 throw new Exception( "Null returned for value of field \"" + fieldName + "\" in product BO with id = " + row.Id.ToString() );
             }
-            return (int) val;
+            return RowValueToInt( row, fieldName, val );
         }
 
         /// <summary>
         /// Same as the required int reader, but returns defaultValue for a null or DBNull value
-        /// instead of throwing.
+        /// instead of throwing. A value that is present but unusable still throws.
         /// </summary>
         protected int GetRowInt( IRow row, string fieldName, int defaultValue ) {
             object val = row[fieldName];
             if( val == null || Convert.IsDBNull( val ) ) {	// kludge for the MO's
                 return defaultValue;
             }
-            return (int) val;
-        }
-
-        /// <summary>
-        /// The unbox needs a boxed decimal; a stored double or int throws InvalidCastException
-        /// rather than converting.
+            return RowValueToInt( row, fieldName, val );
+        }
+
+        /// <summary>
+        /// Returns defaultValue for null or DBNull. Any numeric type, or a number written as text
+        /// with a decimal point, is converted; other values throw an InvalidCastException that
+        /// names the field, the value and the row.
         /// </summary>
         protected decimal GetRowDecimal( IRow row, string fieldName, decimal defaultValue ) {
             object val = row[fieldName];
             if( val == null || Convert.IsDBNull( val ) ) {	// kludge for the MO's
                 return defaultValue;
             }
-            return (decimal) val;
-        }
-
-        /// <summary>
-        /// Returns defaultValue for null or DBNull; any other value must be a boxed bool.
+            return RowValueToDecimal( row, fieldName, val );
+        }
+
+        /// <summary>
+        /// Returns defaultValue for null or DBNull. Besides a bool, the numbers 0 and 1 and the
+        /// texts "true", "false", "0" and "1" are accepted; other values throw an
+        /// InvalidCastException that names the field, the value and the row.
         /// </summary>
         protected bool GetRowBool( IRow row, string fieldName, bool defaultValue ) {
             object val = row[fieldName];
             if( val == null || Convert.IsDBNull( val ) ) {	// kludge for the MO's
                 return defaultValue;
             }
-            return (bool) val;
+            return RowValueToBool( row, fieldName, val );
+        }
+
+        /// <summary>
+        /// Text is never made out of another type: a code that was stored as a number may already
+        /// have lost leading zeros, and converting it would hide that.
+        /// </summary>
+        private static string RowValueToString( IRow row, string fieldName, object val ) {
+            string text = val as string;
+            if( text == null ) {
+                throw RowValueException( row, fieldName, val, "text" );
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Converts a non-null cell to an int without ever rounding or wrapping it. For example, a
+        /// long 12, a decimal 12.0 and the text "12" all give 12, while 12.5 and 3000000000 throw.
+        /// </summary>
+        private static int RowValueToInt( IRow row, string fieldName, object val ) {
+            // the usual case needs no conversion
+            if( val is int ) {
+                return (int) val;
+            }
+
+            if( val is double || val is float ) {
+                // Checked as a double, because going through decimal keeps only about 7 digits of
+                // a float and could turn a large id into a different one.
+                double floating = Convert.ToDouble( val, CultureInfo.InvariantCulture );
+
+                // NaN fails the first comparison, and the infinities fail the range check.
+                if( floating == Math.Floor( floating ) && floating >= Int32.MinValue && floating <= Int32.MaxValue ) {
+                    return (int) floating;
+                }
+                throw RowValueException( row, fieldName, val, "a whole number in the int range" );
+            }
+
+            decimal number;
+            if( !TryGetRowNumber( val, out number ) ||
+                number != Decimal.Truncate( number ) ||
+                number < Int32.MinValue ||
+                number > Int32.MaxValue ) {
+                throw RowValueException( row, fieldName, val, "a whole number in the int range" );
+            }
+            return Decimal.ToInt32( number );
+        }
+
+        /// <summary>
+        /// Converts a non-null cell to a decimal. For example, a double 12.99 and the text "12.99"
+        /// both give 12.99, while the text "12,99" throws.
+        /// </summary>
+        private static decimal RowValueToDecimal( IRow row, string fieldName, object val ) {
+            // the usual case needs no conversion
+            if( val is decimal ) {
+                return (decimal) val;
+            }
+
+            decimal number;
+            if( !TryGetRowNumber( val, out number ) ) {
+                throw RowValueException( row, fieldName, val, "a decimal number" );
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Converts a non-null cell to a bool. Numbers other than 0 and 1 have no agreed meaning
+        /// here, so they throw instead of counting as true.
+        /// </summary>
+        private static bool RowValueToBool( IRow row, string fieldName, object val ) {
+            // the usual case needs no conversion
+            if( val is bool ) {
+                return (bool) val;
+            }
+
+            // "true" and "false" in any case; TryParse returns false for a null string, which is
+            // what a value that is not text gives here
+            bool parsed;
+            if( Boolean.TryParse( val as string, out parsed ) ) {
+                return parsed;
+            }
+
+            decimal number;
+            if( TryGetRowNumber( val, out number ) ) {
+                if( number == 0 ) {
+                    return false;
+                }
+                if( number == 1 ) {
+                    return true;
+                }
+            }
+            throw RowValueException( row, fieldName, val, "a true/false value" );
+        }
+
+        /// <summary>
+        /// Reads a cell of any numeric type, or a number written as text, into a decimal, which
+        /// holds every 64-bit integer exactly. Returns false when the cell is not a number or is
+        /// outside the decimal range.
+        /// </summary>
+        private static bool TryGetRowNumber( object val, out decimal number ) {
+            number = 0;
+
+            // A boxed enum reports the type code of its underlying type, so it counts as a number.
+            switch( Convert.GetTypeCode( val ) ) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal( val, CultureInfo.InvariantCulture );
+                    return true;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    try {
+                        number = Convert.ToDecimal( val, CultureInfo.InvariantCulture );
+                        return true;
+                    }
+                    catch( OverflowException ) {
+                        // NaN, an infinity or a magnitude that decimal cannot hold
+                        return false;
+                    }
+
+                case TypeCode.String:
+                    // Stored text must read the same on every machine, so the culture is fixed.
+                    // Thousands separators are not allowed; "12,99" would otherwise become 1299.
+                    return Decimal.TryParse( val as string,
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture,
+                        out number );
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a cell that cannot be used as the wanted kind of value. The
+        /// type is the one a failed cast throws, so existing handlers keep working.
+        /// </summary>
+        private static InvalidCastException RowValueException( IRow row, string fieldName, object val, string wanted ) {
+            return new InvalidCastException( "Value \"" + Convert.ToString( val, CultureInfo.InvariantCulture ) +
+                    "\" of type " + val.GetType().FullName + " in field \"" + fieldName + "\" is not " + wanted +
+                    " in BO \"" + row.Name + "\" with id = " + row.Id.ToString() );
         }
 
         #region IImageDataSupplier Members
